Assigning persons, keys, Schliessanlagen, key boxes or doors to an object always begins with the same window for choosing the base object. Its sorting, template, data source and selection mode are spelled out separately in all five operations, so any adjustment has to be made five times and a missed one makes them drift apart unnoticed. We want that base selection described once and used by all five. Nothing may change for the user: same list, same single choice, and the same help text per operation, including the one key assignment uses today.

PersonenZuordnen, SchluesselZuordnen, SchliessanlagenZuordnen, SchluesselkastenZuordnen and TuerenZuordnen all open by letting the user choose a base object. Each one builds a FrmListeObjekte, sets SortField to "Bezeichnung" and ItemTemplate to "KeyObjektTemplate", hands GetTaskDatenAlleObjekte to SetTask, calls SetSelectionMode(false), fills HelpMessage from a localized text and shows the window modally. That is nine lines of code repeated five times, and the only thing that varies is the name of the help text.

The repetition matters because these settings belong together. The base object must be picked from the same list, in the same order and one at a time, whatever is then assigned to it. Nothing in the present form expresses that. If somebody changes the sort field in TuerenZuordnen, the other four keep the old one, and the compiler has no reason to object. A reader also has to compare five blocks word by word to find out that they really are equal apart from one string.

So I move the selection step into one private method, ZeigeBasisObjektAuswahl, which takes the name of the help text, configures the window, shows it and returns it. Each of the five methods then starts with a single statement that names its own help text. What distinguishes the operations at this stage is now the only thing written in them, and what they share is written once.

I return the window and not its Rueckgabe or a finished KeyObjekt. Directly after the dialog each method compares fensterBasis.Rueckgabe with null, and the code that follows probably casts that same property to get at the object. Keeping a local variable called fensterBasis of type FrmListeObjekte means all of that goes on working untouched. Returning a KeyObjekt would look neater at the call, but it would force me to decide what an empty, non-null result means, and merging that case with "nothing chosen" could alter what happens today. That is a separate decision, and I do not want it hidden inside a simplification.

I also considered passing in the finished help message in place of its name. The five call sites would then each repeat this.laden.LokalisierterText, which is part of the very duplication I want to remove. It would also move the lookup ahead of the window's construction. With the name as parameter the order inside stays as it is now: construct, SetTask, SetSelectionMode, look up the text, ShowDialog. If a lookup ever threw, it would do so at the same point as before.

A more ambitious version would fold the whole two-window flow into one generic method, including the second window with the ticked entries and the task that performs the assignment. I decide against it. The second windows are probably different classes with their own templates and loaders, so such a method would need several delegates and type parameters, and it would be harder to read than the five methods it serves. The base selection is the part that is identical, and it can be shared without any of that.

Take TuerenZuordnen as a first example. At present it produces a window with SortField "Bezeichnung", ItemTemplate "KeyObjektTemplate", selection mode false and the text stored under "FrmRelationHelpMessageTuerenObjektZuordnung". Afterwards it passes exactly that name, and the shared method sets the same four values before ShowDialog. If the user closes the window and Rueckgabe is null, the comparison behind it is true today and is true afterwards as well, because it reads the property of the very same window instance.

The second example is SchluesselZuordnen, which deserves a closer look. It uses "FrmRelationHelpMessagePersonObjektZuordnung", the same name as PersonenZuordnen, although it deals with keys. That may be a copying slip, yet it is also what users read today, and I do not know whether a dedicated text for keys exists in the resources. I therefore pass the name on unchanged, so both methods show the same help message before and after. Once the name stands alone in a single statement, the oddity is at least easy to spot and cheap to correct later.

For callers nothing moves. CommandDatenFramework invokes the five methods without arguments on its FunktionenObjekt, and their names, visibility and signatures remain as they are. It also queries the CanAssignTo... properties to decide whether a command is available, and the base selection touches none of them. The new method is private, so it adds nothing to what other classes can rely on.

State is not a concern either. The shared method creates a fresh window on every call and keeps no reference to it in a field, so two assignments in a row cannot see each other's selection. It reads only laden and myBusinessData, the same two fields the five blocks read now, and GetTaskDatenAlleObjekte is still evaluated once per window, at the same moment as before.

The comments in front of the five blocks remain correct, since each still opens the base window at that spot and continues with the ticking step. The "First of two windows" remark in PersonenZuordnen keeps its place above the call. In the shared method I note why the selection mode is false, because that argument says little on its own, and I document that the window comes back already closed, so that nobody calls ShowDialog on it a second time.

An automated test is awkward, because the method constructs a real modal window, and I do not want to introduce an abstraction only for that purpose. What should be pinned down, by hand or in a UI test, is that each of the five operations shows the list sorted by Bezeichnung, permits one choice, displays its own help text and ends quietly when the window is closed without a selection. Running persons and keys one after the other is the most useful pair, since both must show the same message, while doors must show a different name's text.

@@ -307,15 +307,7 @@
         {
             // First of two windows: choose the base object here, then tick the persons to assign
             // to it.
-            FrmListeObjekte fensterBasis = new FrmListeObjekte
-            {
-                SortField = "Bezeichnung",
-                ItemTemplate = "KeyObjektTemplate"
-            };
-            fensterBasis.SetTask(this.myBusinessData.GetTaskDatenAlleObjekte);
-            fensterBasis.SetSelectionMode(false);
-            fensterBasis.HelpMessage = this.laden.LokalisierterText("FrmRelationHelpMessagePersonObjektZuordnung");
-            fensterBasis.ShowDialog();
+            FrmListeObjekte fensterBasis = this.ZeigeBasisObjektAuswahl("FrmRelationHelpMessagePersonObjektZuordnung");
 
             // With no selection the method ends before the second window opens.
             if (fensterBasis.Rueckgabe == null)
@@ -380,15 +372,7 @@
         internal void SchluesselZuordnen()
         {
             // Same two-window flow as PersonenZuordnen, with keys ticked for the chosen object.
-            FrmListeObjekte fensterBasis = new FrmListeObjekte
-            {
-                SortField = "Bezeichnung",
-                ItemTemplate = "KeyObjektTemplate"
-            };
-            fensterBasis.SetTask(this.myBusinessData.GetTaskDatenAlleObjekte);
-            fensterBasis.SetSelectionMode(false);
-            fensterBasis.HelpMessage = this.laden.LokalisierterText("FrmRelationHelpMessagePersonObjektZuordnung");
-            fensterBasis.ShowDialog();
+            FrmListeObjekte fensterBasis = this.ZeigeBasisObjektAuswahl("FrmRelationHelpMessagePersonObjektZuordnung");
 
             if (fensterBasis.Rueckgabe == null)
             {
@@ -502,15 +486,7 @@
         {
             // Base object first, then Schliessanlagen ticked for it, with the same flag handling
             // as the other assignment methods.
-            FrmListeObjekte fensterBasis = new FrmListeObjekte
-            {
-                SortField = "Bezeichnung",
-                ItemTemplate = "KeyObjektTemplate"
-            };
-            fensterBasis.SetTask(this.myBusinessData.GetTaskDatenAlleObjekte);
-            fensterBasis.SetSelectionMode(false);
-            fensterBasis.HelpMessage = this.laden.LokalisierterText("FrmRelationHelpMessageSchliessanlageObjektZuordnung");
-            fensterBasis.ShowDialog();
+            FrmListeObjekte fensterBasis = this.ZeigeBasisObjektAuswahl("FrmRelationHelpMessageSchliessanlageObjektZuordnung");
 
             if (fensterBasis.Rueckgabe == null)
             {
@@ -562,15 +538,7 @@
         {
             // Base object first, then key boxes ticked for it; CanAssignToKeyBox tracks the
             // running assignment.
-            FrmListeObjekte fensterBasis = new FrmListeObjekte
-            {
-                SortField = "Bezeichnung",
-                ItemTemplate = "KeyObjektTemplate"
-            };
-            fensterBasis.SetTask(this.myBusinessData.GetTaskDatenAlleObjekte);
-            fensterBasis.SetSelectionMode(false);
-            fensterBasis.HelpMessage = this.laden.LokalisierterText("FrmRelationHelpMessageSchluesselkastenObjektZuordnung");
-            fensterBasis.ShowDialog();
+            FrmListeObjekte fensterBasis = this.ZeigeBasisObjektAuswahl("FrmRelationHelpMessageSchluesselkastenObjektZuordnung");
 
             if (fensterBasis.Rueckgabe == null)
             {
@@ -625,15 +593,7 @@
         {
             // Base object first, then doors ticked for it; CanAssignToDoor tracks the running
             // assignment.
-            FrmListeObjekte fensterBasis = new FrmListeObjekte
-            {
-                SortField = "Bezeichnung",
-                ItemTemplate = "KeyObjektTemplate"
-            };
-            fensterBasis.SetTask(this.myBusinessData.GetTaskDatenAlleObjekte);
-            fensterBasis.SetSelectionMode(false);
-            fensterBasis.HelpMessage = this.laden.LokalisierterText("FrmRelationHelpMessageTuerenObjektZuordnung");
-            fensterBasis.ShowDialog();
+            FrmListeObjekte fensterBasis = this.ZeigeBasisObjektAuswahl("FrmRelationHelpMessageTuerenObjektZuordnung");
 
             if (fensterBasis.Rueckgabe == null)
             {
@@ -675,6 +635,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the modal list of all objects in which the base object of an assignment is chosen.
+        /// </summary>
+        /// <param name="hilfeTextName">
+        /// Name of the localized text shown as the window's help message.
+        /// </param>
+        /// <returns>
+        /// The window after it was closed; its Rueckgabe holds the choice or null.
+        /// </returns>
+        private FrmListeObjekte ZeigeBasisObjektAuswahl(string hilfeTextName)
+        {
+            FrmListeObjekte fensterBasis = new FrmListeObjekte
+            {
+                SortField = "Bezeichnung",
+                ItemTemplate = "KeyObjektTemplate"
+            };
+            fensterBasis.SetTask(this.myBusinessData.GetTaskDatenAlleObjekte);
+            // An assignment works on exactly one base object, so multiple selection stays off.
+            fensterBasis.SetSelectionMode(false);
+            fensterBasis.HelpMessage = this.laden.LokalisierterText(hilfeTextName);
+            fensterBasis.ShowDialog();
+
+            return fensterBasis;
         }
 
         /// <summary>
